Code that builds the additional report info itself has no way to hand over the additional info for chapters along with everything else. The object always starts with an empty chapter map, so the caller has to fill or replace that map in a second step, and one that forgets gets a report info with no chapter settings and no warning. Let callers supply the chapter info, keyed by PRM code, when they create the object. Later changes to the caller's own collection must not alter the report info. Existing creation code must keep compiling and still get an empty map.

The constructor of AdditionalReportInfo takes the availability flag, the two omit flags, the number of minor ticks, the footer tag and the footer configuration. The one thing it does not take is the chapter info. It assigns a new empty dictionary to PrmCodeToAdditionalInfoMap, and the comment there says that the parser replaces that map with its own afterwards. So everything else arrives in one call and the chapter info needs a separate step on an object that already looks finished.

The need comes from that split. When a report is built, the map is queried with TryGetValue for a parameter code, so a map that was never filled simply finds nothing. No exception points at the missing step. Being able to give the chapter info at creation puts it beside the other settings, where leaving it out is a visible choice.

I add a second constructor with one more argument at the end and let the present one delegate to it with null. The alternative that suggests itself is an optional parameter on the existing constructor. That keeps source code compiling, but it changes the constructor's signature, and an assembly built against the six-argument form would fail until it is rebuilt. The report tasks live in several projects, so I prefer to leave that signature intact. Delegation also keeps all assignments in one body, so the two ways of creating the object cannot drift apart.

The new argument is typed as IDictionary rather than Dictionary, because the constructor only reads from it. I copy the entries into a new dictionary instead of keeping the caller's reference. One prepared set of chapter settings could well serve several report infos, and sharing the instance would mean that adding a code through one of them shows up in all. The copy covers the map only: the AdditionalReportChapterInfo objects in it are the same instances the caller holds, and the parameter description says so.

Take a map with one entry, the code "PrmA" pointing to some chapter info. Today a caller can only create the object and gets a map with Count 0, and TryGetValue for "PrmA" returns false until the map is filled or replaced. With the new constructor the same lookup right after creation returns true and hands back that very chapter info, and Count is 1. If the caller then adds "PrmB" to its own dictionary, the report info still has Count 1. A call with the six existing arguments gives Count 0, as it does now.

Null needs a decision. The existing constructor passes null for the chapter info, and the body turns that into an empty map, so the promise in the present comment, that a freshly built object can be written without a null check, holds on both paths. A key with a null value is copied as given; I add no check for it, in line with the plain assignments that follow. The copied dictionary uses the default string comparer, the same as the empty one created today, so codes still match exactly and by case. A caller who passes a case-insensitive dictionary loses that comparer, and if its lookups depend on it, it can still assign the property directly.

The property keeps its type and its public setter, so the parser's habit of replacing the map goes on working. Whether the parser should move to the new constructor is a separate question, and nothing here forces it. The comments need to follow, though: the property description should say where its first content comes from, the existing constructor should say that it starts without chapter info, and the note about creating the map has to mention the copy.

A test should pin down four things: the six-argument constructor yields a non-null empty map, the new one given null does the same, a supplied entry is found under its code with the same chapter info instance, and adding to or removing from the supplied dictionary afterwards leaves the report info unchanged. It is also worth asserting that the flags, the footer tag and the footer configuration arrive in the right properties through the six-argument path, since two of the delegated arguments are neighbouring booleans that are easy to swap.

@@ -41,10 +41,11 @@
         //Any additional parameters can be added..
         /// <summary>
         /// Personal additional info for chapters for some concrete PRMs supported by this chapters.
+        /// Starts with the entries given to the constructor, or empty when none are given.
         /// </summary>
         public Dictionary<string, AdditionalReportChapterInfo> PrmCodeToAdditionalInfoMap { get; set; }
         /// <summary>
-        /// Ctor.
+        /// Ctor. Creates the info without any personal additional info for chapters.
         /// </summary>
         /// <param name="isShowDataAvailability">Show a bar with the measurement data availability statistic.</param>
         /// <param name="isOmitReportFooter">Omit the report footer.</param>
@@ -54,12 +55,33 @@
         /// and put it's additional info in configurations.</param>
         /// <param name="configurationForFooter">Configurations for footer, specified in specific footer of code or additional info.</param>
         public AdditionalReportInfo(bool isShowDataAvailability, bool isOmitReportFooter, bool isOmitReportImage, short numOfMinorTicksInTrend, string footerTag,
-            ConfigurationParameterAndValueContainer configurationForFooter) : base(numOfMinorTicksInTrend)
+            ConfigurationParameterAndValueContainer configurationForFooter)
+            : this(isShowDataAvailability, isOmitReportFooter, isOmitReportImage, numOfMinorTicksInTrend, footerTag, configurationForFooter, null)
+        {
+        }
+
+        /// <summary>
+        /// Ctor. Creates the info together with the personal additional info for chapters.
+        /// </summary>
+        /// <param name="isShowDataAvailability">Show a bar with the measurement data availability statistic.</param>
+        /// <param name="isOmitReportFooter">Omit the report footer.</param>
+        /// <param name="isOmitReportImage">Omit the report image.</param>
+        /// <param name="numOfMinorTicksInTrend">Number of the minor ticks in trends.</param>
+        /// <param name="footerTag">Footer tag in compliance XML.</param>
+        /// <param name="configurationForFooter">Configurations for footer, specified in specific footer of code or additional info.</param>
+        /// <param name="prmCodeToAdditionalInfoMap">Personal additional info for chapters by PRM code, or null when there is none.
+        /// The map is copied, the chapter infos in it are shared with the caller.</param>
+        public AdditionalReportInfo(bool isShowDataAvailability, bool isOmitReportFooter, bool isOmitReportImage, short numOfMinorTicksInTrend, string footerTag,
+            ConfigurationParameterAndValueContainer configurationForFooter,
+            IDictionary<string, AdditionalReportChapterInfo> prmCodeToAdditionalInfoMap) : base(numOfMinorTicksInTrend)
         {
            
             // The map is created before the properties are set so that a freshly built object can
             // be written without a null check; the parser replaces it with its own map afterwards.
-            PrmCodeToAdditionalInfoMap = new Dictionary<string, AdditionalReportChapterInfo>();
+            // A given map is copied, so that later changes to it do not reach this object.
+            PrmCodeToAdditionalInfoMap = prmCodeToAdditionalInfoMap == null
+                ? new Dictionary<string, AdditionalReportChapterInfo>()
+                : new Dictionary<string, AdditionalReportChapterInfo>(prmCodeToAdditionalInfoMap);
 
             // Only plain assignment follows, with no check: a null footer tag or null footer
             // configuration is stored as given, and the writer then leaves those elements out.
